Any-shape nesting ends silently when nothing could be placed, while linear and guillotine nesting tell the user that the run gave no layout. Someone who starts an any-shape run with parts that do not fit is left to guess whether it finished, failed or never began. Any-shape nesting should give the same no-result warning, with the same text and title, and stay quiet when that message is blank. A run that leaves the project with an empty result list should also end in that warning and return no result, instead of failing with an exception.

The linear and guillotine paths both finish their packing loop with the same question: is the merged result null, or does it have zero layouts? If so, and if Resources.Str_NoResultMessage is not empty, they show a warning box titled with Resources.Str_NestingTitle. CalculateForFigureTyp has no such step. It creates an AnyShapeWorker, calls Run on the project, and hands back the last entry of project.Results, or null if Results is null. Whatever the layout count of that entry is, the user hears nothing from this method.

That silence is the gap. The any-shape path can end in the same two states the other paths warn about, a null result or a result without layouts, and it already holds the value needed to tell. A caller could inspect the returned object itself, but then the any-shape mode would need handling that the other two modes do not, and the same message would have to be raised from a second place.

There is a sharper edge in the same lines. The guard covers a null Results but not an empty one, and Last() throws InvalidOperationException on an empty sequence. A run that stores nothing on a project with no earlier result might leave exactly that, depending on how the project represents having no results. It would be odd to add a warning for no layout and let the most complete form of no layout escape as an exception, so this case belongs to the same change. LastOrDefault() gives null there, because NestingResult is a reference type, and null is already one of the states that warrants the warning.

The simplest route would be to paste the warning block into the third method. The block already exists twice, with slightly different bracing, and a third copy would make it easy for the modes to drift apart in wording or condition. I prefer one private helper, WarnIfNoLayouts, that takes a NestingResult, applies the existing condition, respects the empty-message rule and shows the box. All three paths call it. The explanation that an empty message resource suppresses the warning moves into the helper with the check it describes.

For linear and guillotine nesting this has to be a pure move. The helper tests result == null || result.Layouts.Count == 0, just as both blocks do today, then returns early on an empty message, which is the inverse of the present nested condition. The MessageBox.Show call keeps its text, title, OK button and warning icon. The call also sits at the same point as before, after the merge loop and ahead of DropResult and SetResult, so the user still sees the box before the project's result is replaced or dropped.

In the any-shape path the order is necessarily different. The packer does not return its result; it is read back from the project after Run, so the warning can only come once the project has been updated. I do not add a DropResult or SetResult call there to make the paths look alike, because storing is evidently the worker's business, and doing it again could disturb what it has just written. The method reads, warns if needed and returns.

Take a run whose last entry has Layouts.Count equal to 0. Today the method returns that object and no message appears. With the new lines the same object is returned, but the warning is shown first, provided the message resource has text. If the last entry has 3 layouts, both versions return it without any message. If Results is non-null but empty, today's code throws from Last(); the new code sets result to null, warns, and returns null.

One limit remains. If Run adds nothing while an older entry with layouts is still in Results, the last entry is that older one, and no warning appears. The present code returns the same stale entry, so this is no worse than before. Detecting it would mean comparing the list before and after the run, which depends on whether the worker replaces, appends or reuses entries. I would rather check that in the worker than guess it here.

I also have to check that AnyShapeWorker, or whoever calls CalculateForFigureTyp, does not already show its own message for an empty run, since the user would then see two boxes. Nothing around the call suggests it, but it is the one way this could annoy someone. The header comment needs mending too, because it credits only the linear and guillotine paths with warning the user.

A test should pin down the any-shape outcomes: a null Results, an empty Results, a last entry without layouts, and one with layouts. The first two should return null and the last two should return the entry itself. The message box is modal, so an automated test probably needs the message resource blank, which also confirms that a blank message keeps all three modes quiet. The visible warning is best confirmed by hand, once per mode.

@@ -1,7 +1,8 @@
 /*
  * Runs nesting for a Project in three modes: linear, guillotine and any-shape. The linear and
  * guillotine paths pack each material subgroup in turn and merge the per-subgroup results into one
- * NestingResult. They then warn the user when no layout was produced and store the result on the
+ * NestingResult. Every mode warns the user when no layout was produced: the any-shape path after
+ * its packer has run, the linear and guillotine paths just before they store the result on the
  * project. The public entry points first initialise and check a custom license and return null
  * without nesting when the check fails. The internal ...Typ methods do the work directly.
  */
@@ -20,6 +21,25 @@
     public static class Extension
     {
 
+        /// <summary>
+        /// Warns the user when a nesting run produced nothing to show: either no result at all or
+        /// a result without a single layout. Shared by all nesting modes.
+        /// </summary>
+        private static void WarnIfNoLayouts(NestingResult result)
+        {
+            bool noLayouts = result == null || result.Layouts.Count == 0;
+            if (!noLayouts)
+                return;
+
+            // The warning appears only when the message resource is non-empty; an empty message
+            // suppresses it.
+            if (string.IsNullOrEmpty(Resources.Str_NoResultMessage))
+                return;
+
+            MessageBox.Show(Resources.Str_NoResultMessage, Resources.Str_NestingTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+
         internal static NestingResult CalculateForLinearTyp(this Project project)
         {
             NestingResult results = null;
@@ -32,15 +52,7 @@
                     LinearPacker.Pack(subgroup.ActiveParts, subgroup.ActiveSheets,project.GuillotineParams));
             }
 
-            // The warning appears only when the message resource is non-empty; an empty message
-            // suppresses it.
-            if (results == null || results.Layouts.Count == 0)
-            {
-                if (!string.IsNullOrEmpty(Resources.Str_NoResultMessage))
-                {
-                    MessageBox.Show(Resources.Str_NoResultMessage, Resources.Str_NestingTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
+            WarnIfNoLayouts(results);
             // The result is stored even when null or empty, replacing whatever the project held
             // before; SetResult ignores null, so a null result drops it.
             if (results == null)
@@ -80,13 +92,8 @@
 
                 results = NestingResult.Merge(results, rectPacker.PackAll());
             }
-            // Same empty-result warning as the linear path. The nested if has no braces, so the
-            // message box depends on both conditions.
-            if (results == null || results.Layouts.Count == 0)
-                if (!string.IsNullOrEmpty(Resources.Str_NoResultMessage))
-                {
-                    MessageBox.Show(Resources.Str_NoResultMessage, Resources.Str_NestingTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+            // Same empty-result warning as the linear path.
+            WarnIfNoLayouts(results);
 
             if (results == null)
                 project.DropResult();
@@ -108,14 +115,19 @@
         internal static NestingResult CalculateForFigureTyp(this Project project)
         {
             // Unlike the other modes, the packer does not return the result. After Run it is read
-            // back as the last entry of project.Results, and null is returned if Results is null.
+            // back as the last entry of project.Results, and null is returned if Results is null
+            // or has no entries.
             var worker = new AnyShapeWorker(null);
             worker.Run(project);
 
+            NestingResult result = null;
             if (project.Results != null)
-                return project.Results.Last();
+                result = project.Results.LastOrDefault();
 
-            return null;
+            // The project is already up to date here, so the warning comes after the run and
+            // nothing is stored or dropped.
+            WarnIfNoLayouts(result);
+            return result;
         }
 
 
